UpdateCounters adds its edge and midpoint counts to whatever the node's index record already holds. If it runs twice on the same node, the counts can double, while a neighbour that resets a count hides the problem for other nodes. The rule for when a non-matching neighbour restarts or ends a count is also written out six times, three for nodes and three for price bands in CountNeighbours. Make both counts depend only on the current neighbours, with the rule defined in one place. First-time counts, and which neighbours qualify, must stay the same.

UpdateCounters keeps three counts for a node while it walks the start list: shared tops, shared bottoms and shared vertical midpoints. There is no separate variable for any of them. The running value lives in the index record, and each qualifying neighbour reads the stored number, adds one and writes it back. Only three booleans, topsDone, bottomsDone and middlesDone, belong to the call itself. The method therefore starts from whatever the record holds, and nothing in the lines that declare those booleans clears the three values first.

The consequence is easy to work out. Take a node whose record holds 0 for tops and whose start list has two entries that share its top and pass the extra checks, with no misses. The first call stores 2. A second call with the same links reads 2 and stores 4. Nothing about the layout has changed, yet the number that is meant to describe it has doubled.

What makes this awkward to notice is that it depends on the neighbours. If the same list contains an entry that misses the top and lies left of the node, the present code writes 0 at that point. Hits that follow are then counted from zero, so the second call agrees with the first. Some nodes would therefore give stable counts and others growing ones, depending on whether such an entry exists. An empty start list is the opposite case: the record keeps its old values, even if they came from links that are gone.

The second problem is the repetition. Every count follows the same rule: a hit adds one, a miss to the left sets the count back to zero, and any other miss ends the scan for that count. UpdateCounters spells this out three times and CountNeighbours spells it out three more times for right edges, left edges and centres. The setters do not help the reader, because SetBottom stores the shared tops of a node but the shared right edges of a band. Checking that all six copies agree means reading them side by side.

I solve both with one small class, AlignmentRun, which holds the count and whether the run has ended. Hit adds one, Miss takes a flag saying whether the neighbour lies before the counted item, and Observe picks between the two. Each call creates fresh objects, so every count starts at zero by construction. The methods write the results into the index record once, after the walk. Fixing the accumulation and removing the duplication turn out to be the same step, because the running value no longer needs the record.

The smaller alternative is to call ResetFields on the node's index at the top of UpdateCounters, as Recompute does for a band. I do not choose it, because that method may clear more of the record than these three values, and for nodes I would have to check who else writes there. Writing 0 through SetBottom, SetRight and SetDepth before the loop would be safe, but it would leave the six copies of the rule and the confusing setter names in the middle of the loop. Replacing exactly the three values that the walk computes is the narrowest effect that still solves the problem.

For nodes I keep the qualifying conditions where they are. A neighbour can share the top and still not count, for instance when the leading counts differ. That is neither a hit nor a miss: today it leaves the count alone and does not end the scan. If I passed a single combined boolean to Observe, such a neighbour would become a miss and could reset or end the count. So the node code calls Hit only inside the innermost condition and calls Miss only when the edges themselves do not match.

The guards stay as well, now expressed through HasEnded. Once a count has ended, there is no reason to compare edges or texts for it again, and the existing break once all three counts have ended still works. Hit and Miss also ignore calls after the end, so the rule holds even where a caller does not ask first.

CountNeighbours is simpler, because rightAligned, leftAligned and centred are already computed and there are no extra conditions. Each block of fifteen lines becomes one Observe call. The position test, current.IsLeftOf(band), now runs once for every entry that reaches it instead of only on a miss. It looks like a pure geometric comparison, so I expect no effect beyond a little work. I do not add an early break here, because the loop also carries previous forward and, as its comment describes, tracks the band's level.

A band example shows that the results hold. Suppose the start list yields an entry to the left that shares the right edge, then one to the left that does not, then one that does, then one that does not and is not to the left, and finally one that does. With a cleared record, the present lines store 1, 0 and 1, then set rightsDone and ignore the last entry, so the result is 1. The new lines take the count through 1, 0 and 1, mark the run as ended, and store 1 after the loop.

For bands, this equality relies on the record being zero when the walk starts. Recompute resets the fields first, and ResetFields probably sets them to zero, though that should be confirmed in the index type. I keep the reset in place, since it also covers fields that this walk does not write, and reword its comment so that it no longer implies that every count depends on it. A direct call to CountNeighbours without the reset now gives the same three counts as one that goes through Recompute.

Two effects are worth stating plainly. During the walk, the index record no longer shows intermediate values; I see nothing in the loops that reads them back except the increments I am replacing. After the walk, all three values are written even when no neighbour was counted, so an old 3 on a node with an empty start list becomes 0. I leave the node's IsFlagged handling in the end-list pass alone, because it is a flag that other code may set too, and it is not a count.

Callers need no adjustment. ModuleCompiler calls UpdateAll, ResolveAll and ProcessGroups on ChainAnalyzer, and none of those signatures change. I nest AlignmentRun as a private class inside ChainAnalyzer, because nothing else needs it and a nested name cannot clash with a type elsewhere in the program. The setters receive an int, which matches how they are used now, where they take a literal 0 or a getter's result plus one.

A test should call UpdateCounters twice on a node with two qualifying shared tops and expect 2 both times. It should also cover a miss on the left between hits, a miss on the other side followed by a hit, a neighbour that shares the top but fails the extra conditions, and a start list that is emptied between two calls. For bands, the five-entry sequence above should give 1 for the right edges, both through Recompute and through a repeated direct call to CountNeighbours.

@@ -1,7 +1,8 @@
 /*
  * Finds each layout node's nearest horizontal and vertical neighbours, drops removable nodes that
  * overlap heavily, and counts how many neighbours share each node's edges or centre, storing the
- * counts in the node's index record. Price bands get similar counts and may be merged into a
+ * counts in the node's index record. Price bands get similar counts, which follow the same run
+ * rule, kept in AlignmentRun, and may be merged into a
  * neighbouring band when the merge rules allow it. RunPasses fixes the order of the linking
  * passes, and Recompute fixes the order of the band counts. The smaller types combine two filter
  * verdicts, clone a transform's settings into a render state, and read a binary font record into a
@@ -334,10 +335,10 @@
 	/// <summary>
 	/// Counts, from the sorted start list, neighbours sharing this node's top (stored via
 	/// SetBottom), bottom (SetRight) and vertical midpoint (SetDepth). Headers, suppressed nodes
-	/// and nodes with the same above-chain are skipped. For each counter, a non-matching neighbour
-	/// to the left resets it to zero, and any other non-matching neighbour ends that counter's
-	/// scan. Afterwards, the node is flagged when two consecutive end-list entries overlap
-	/// vertically by more than 10 percent.
+	/// and nodes with the same above-chain are skipped. AlignmentRun decides when a non-matching
+	/// neighbour restarts or ends a count. The finished counts replace the stored ones, so calling
+	/// this again with unchanged links gives the same counts. Afterwards, the node is flagged when
+	/// two consecutive end-list entries overlap vertically by more than 10 percent.
 	/// </summary>
 	public static void UpdateCounters(SegmentNode node)
 	{
@@ -346,9 +347,9 @@
 			return;
 		}
 		node.SortStartList();
-		bool topsDone = false;
-		bool bottomsDone = false;
-		bool middlesDone = false;
+		AlignmentRun tops = new AlignmentRun();
+		AlignmentRun bottoms = new AlignmentRun();
+		AlignmentRun middles = new AlignmentRun();
 		ElementList3<object> startList = node.GetStartList();
 		for (int i = 0; i < startList.Count; i++)
 		{
@@ -357,7 +358,7 @@
 			{
 				continue;
 			}
-			if (!topsDone)
+			if (!tops.HasEnded())
 			{
 				if (node.TopsEqual(other))
 				{
@@ -373,39 +374,31 @@
 								&& !(other.AboveDistance < 1d)
 								&& !DoubleComparer.AreApproximatelyEqual(other.AboveDistance, other.GetHeight(), default(Tolerance<double>)))
 						{
-							node.GetIndex().SetBottom(node.GetIndex().GetBottom() + 1);
+							tops.Hit();
 						}
 					}
 				}
-				else if (other.IsLeftOf(node))
-				{
-					node.GetIndex().SetBottom(0);
-				}
 				else
 				{
-					topsDone = true;
-				}
-			}
-			if (!bottomsDone)
+					tops.Miss(other.IsLeftOf(node));
+				}
+			}
+			if (!bottoms.HasEnded())
 			{
 				if (node.BottomsEqual(other))
 				{
 					if (node.TrailingCount == other.TrailingCount
 						&& (other.BelowNode == null || node.BelowNode == null || other.BelowDistance > 1d))
 					{
-						node.GetIndex().SetRight(node.GetIndex().GetRight() + 1);
+						bottoms.Hit();
 					}
 				}
-				else if (other.IsLeftOf(node))
-				{
-					node.GetIndex().SetRight(0);
-				}
 				else
 				{
-					bottomsDone = true;
-				}
-			}
-			if (!middlesDone)
+					bottoms.Miss(other.IsLeftOf(node));
+				}
+			}
+			if (!middles.HasEnded())
 			{
 				if (node.MidpointsYEqual(other))
 				{
@@ -415,24 +408,24 @@
 						&& (other.AboveNode == null || other.AboveDistance > 2d)
 						&& (other.BelowNode == null || other.BelowDistance > 2d))
 					{
-						node.GetIndex().SetDepth(node.GetIndex().GetDepth() + 1);
+						middles.Hit();
 					}
 				}
-				else if (other.IsLeftOf(node))
-				{
-					node.GetIndex().SetDepth(0);
-				}
 				else
 				{
-					middlesDone = true;
+					middles.Miss(other.IsLeftOf(node));
 				}
 			}
 			// Once all three scans have ended, later entries cannot change any counter.
-			if (topsDone && bottomsDone && middlesDone)
+			if (tops.HasEnded() && bottoms.HasEnded() && middles.HasEnded())
 			{
 				break;
 			}
 		}
+		// Stored once, after the walk, so values left by an earlier call are replaced, not added to.
+		node.GetIndex().SetBottom(tops.GetCount());
+		node.GetIndex().SetRight(bottoms.GetCount());
+		node.GetIndex().SetDepth(middles.GetCount());
 		// Second pass over the end list. It only compares each entry with the one before it in
 		// sorted order.
 		node.SortEndList();
@@ -674,8 +667,9 @@
 	}
 
 	/// <summary>
-	/// The fields are reset first so counts do not pile up across calls. Each list is sorted just
-	/// before the count that walks it.
+	/// The fields are reset first because CountAxes adds to the stored values; CountNeighbours
+	/// replaces the three values it counts. Each list is sorted just before the count that walks
+	/// it.
 	/// </summary>
 	public static void Recompute(PriceBand band, Tolerance<bool> options)
 	{
@@ -721,13 +715,14 @@
 	/// Walks the sorted start list, using only entries bound to the same target as the band. It
 	/// tracks a run of entries that overlap horizontally but are separated vertically: three such
 	/// entries in a row raise level to 3, and the band's level to at least 3. It also counts right,
-	/// left and centre alignments, in the same way as UpdateCounters.
+	/// left and centre alignments with the same AlignmentRun rule as UpdateCounters, and stores
+	/// them after the walk.
 	/// </summary>
 	public static void CountNeighbours(PriceBand band, Tolerance<bool> options)
 	{
-		bool rightsDone = false;
-		bool leftsDone = false;
-		bool centresDone = false;
+		AlignmentRun rights = new AlignmentRun();
+		AlignmentRun lefts = new AlignmentRun();
+		AlignmentRun centres = new AlignmentRun();
 		int level = 1;
 		RangeNode3 previous = null;
 		ElementList3<object> startList = band.GetStartList();
@@ -770,53 +765,15 @@
 			{
 				centred = DoubleComparer.AreApproximatelyEqual(band.GetCenterX(), current.GetCenterX(), new Tolerance<double>(1.5, true));
 			}
-			if (!rightsDone)
-			{
-				if (rightAligned)
-				{
-					band.GetIndex().SetBottom(band.GetIndex().GetBottom() + 1);
-				}
-				else if (current.IsLeftOf(band))
-				{
-					band.GetIndex().SetBottom(0);
-				}
-				else
-				{
-					rightsDone = true;
-				}
-			}
-			if (!leftsDone)
-			{
-				if (leftAligned)
-				{
-					band.GetIndex().SetRight(band.GetIndex().GetRight() + 1);
-				}
-				else if (current.IsLeftOf(band))
-				{
-					band.GetIndex().SetRight(0);
-				}
-				else
-				{
-					leftsDone = true;
-				}
-			}
-			if (!centresDone)
-			{
-				if (centred)
-				{
-					band.GetIndex().SetDepth(band.GetIndex().GetDepth() + 1);
-				}
-				else if (current.IsLeftOf(band))
-				{
-					band.GetIndex().SetDepth(0);
-				}
-				else
-				{
-					centresDone = true;
-				}
-			}
+			bool isBefore = current.IsLeftOf(band);
+			rights.Observe(rightAligned, isBefore);
+			lefts.Observe(leftAligned, isBefore);
+			centres.Observe(centred, isBefore);
 			previous = current;
 		}
+		band.GetIndex().SetBottom(rights.GetCount());
+		band.GetIndex().SetRight(lefts.GetCount());
+		band.GetIndex().SetDepth(centres.GetCount());
 	}
 
 	/// <summary>
@@ -829,6 +786,69 @@
 		segment.AttachWatchers();
 		LinkAll(segment);
 		segment.AttachHandlers();
+	}
+
+	/// <summary>
+	/// Counts one run of aligned neighbours while a sorted start list is walked. For example, two
+	/// hits, a miss before the counted item and one more hit give a count of 1.
+	/// </summary>
+	private sealed class AlignmentRun
+	{
+		private int count;
+		private bool ended;
+
+		internal int GetCount()
+		{
+			return count;
+		}
+
+		/// <summary>
+		/// Returns true once later neighbours can no longer change the count.
+		/// </summary>
+		internal bool HasEnded()
+		{
+			return ended;
+		}
+
+		internal void Hit()
+		{
+			if (!ended)
+			{
+				count++;
+			}
+		}
+
+		/// <summary>
+		/// A miss before the counted item restarts the run at zero. Any other miss ends the run
+		/// and keeps the count reached so far.
+		/// </summary>
+		internal void Miss(bool isBefore)
+		{
+			if (ended)
+			{
+				return;
+			}
+			if (isBefore)
+			{
+				count = 0;
+			}
+			else
+			{
+				ended = true;
+			}
+		}
+
+		internal void Observe(bool aligned, bool isBefore)
+		{
+			if (aligned)
+			{
+				Hit();
+			}
+			else
+			{
+				Miss(isBefore);
+			}
+		}
 	}
 }
 
